The customer edit dialog lets staff look up other areas and districts, but the managing employee box only ever offers the employee already assigned, so a customer cannot be handed to someone else. Clicking that box should offer every account that has an employee code, sorted by user name. Clicking any of the three boxes must also stop changing the record by itself: the employee, area or district chosen beforehand stays chosen, an empty box stays empty, and a choice missing from the list leaves the box blank. Browsing areas must not disturb the district. Picking another area still refreshes the districts as now.

The dialog opens with each combo holding only what is linked to the customer, and a click is what swaps in a wider list. That works for areas and districts, since both have a click handler. The employee combo has none: its setup stops at name, size, style and tab index. The comment on loadkhachhang confirms the effect, saying the combo offers the current managing employee and that this code is written back on save. Reassigning a customer is therefore impossible from this dialog, however the user clicks.

The obvious answer is a third handler that binds all employees. Copying the existing two exactly would be a mistake, though. cmbquan_Click only calls loadquan and cmbkhuvuc_Click only calls loadkhuvuc; neither remembers what was selected before. When a combo is bound to a fresh table, WinForms puts the binding position on the first row, so the combo ends up showing that row, whatever the user had there.

Take a customer whose area is KV03 when the full list comes back as KV01, KV02, KV03. Under the present handler one click leaves KV01 selected, and a user who only wanted to look has to notice and put KV03 back. With the new handler, KV03 is read before the reload and selected again afterwards, so the box shows the same area and merely offers more rows.

For employees the same flaw would be worse. If the customer belongs to NV07 and the first account by user name is NV02, opening the list and saving would quietly hand the customer to NV02. So I treat keeping the choice as part of the feature and apply it to all three combos, because a box that behaves differently from its neighbours on the same dialog would only confuse people.

The restoring step goes into one small helper, chonlai, which takes the combo and the remembered value. A real value is assigned through SelectedValue; if the new list has no such row, the combo falls to no selection. A null value needs its own branch, because the data-bound search behind SelectedValue rejects a null key on the .NET Framework, so the helper sets SelectedIndex to -1 there. DBNull takes the same branch, since a missing code is no choice either.

Blank is the right outcome for an unmatched value. The alternative is to leave whatever row the binding picked, which looks like a deliberate choice and is not one. A customer with no managing employee who opens the list should still have none until somebody picks a name. The same holds for a district that does not belong to the selected area: an empty box is visible, an arbitrary first district is not.

Areas need more care than the other two, because cmbkhuvuc_SelectedIndexChanged calls loadquan. Rebinding the area list can move the selection to the first row, and restoring the old area can move it back, and either move may refill the district combo. Even with the area correctly restored, the customer's district could then have been replaced by the first one of some area. Restoring the area alone would only shift the problem one box down.

That is why I add a flag, _fNapKhuVuc, that the selection handler checks before reloading districts. The form already uses a boolean in this way for the salary box, so the idea is familiar here. The flag is set just before the list is swapped and cleared in a finally block, so an exception while binding or restoring cannot leave the district refresh switched off for the rest of the dialog's life.

Once the flag is down, the click handler compares the area before and after as strings. If they match, the districts are left alone. If they differ, which happens when the area has vanished from the table since the dialog opened, the combo is blank and loadquan runs once, so the district list follows the area as it does for any other area change. When there was no area at all, both sides convert to an empty string and nothing is reloaded.

I considered putting the remembering inside loadquan itself, but it serves two callers with different needs. On a click the old district should survive; after the user picks a different area the old district usually makes no sense, and starting on the new area's first district is what happens today. Keeping the restore in cmbquan_Click leaves the area-change path as it is. Picking KV02 after KV03 still goes through the handler with the flag down and reloads the districts.

For the employee list, loadnhanvien selects USERNAME and MANHANVIEN from LOGIN, the same display and value columns the combo needs for saving a code, ordered by user name so a longer list can be scanned. Accounts with a null or empty MANHANVIEN are left out, because choosing one would store an empty manager. Its error handling follows the other loaders: a message box titled LOGIN. If the query fails before anything is bound, the combo still holds its old list and selecting the old value again changes nothing.

One limit remains. If two accounts share an employee code, restoring by code selects the first of them, so the displayed user name might change while the code to be written does not. Whether that occurs in LOGIN still has to be checked, but it is harmless to the stored record, which holds the code. Selecting by user name instead would guard the label and not the thing that is saved, so I keep the code as the key.

Nothing changes for code that opens the dialog. The main form fills in the customer code, name, phone and the rest before showing it, and none of those members change name or type. The initial lists still contain only the linked rows, so the wider employee query costs nothing until someone clicks. The comment at the top and the one on loadkhachhang have to change too, since they describe an employee combo that can offer only one person.

Tests should pin the selection rather than the queries. With a customer on NV07, KV03 and a district that is not first in its area, clicking each combo in turn should leave all three SelectedValue results as they were, while each list now holds more than the linked row. A customer without an employee should still have a null SelectedValue after the click. Finally, choosing another area should still replace the districts, both before and after the area list has been opened, which shows the flag is released.

@@ -2,9 +2,10 @@
  * A WinForms dialog that edits one existing KHACH_HANG row, identified by the code in the
  * read-only txtmakh box, which the form's load queries filter on. On Load it fills the employee,
  * area and district combos with only the rows linked to that customer, and reads the birth date
- * into dt_ngaysinh. Clicking a combo swaps in a full list: all areas, or the districts of the
- * selected area. Saving checks the name, then runs the same parameterised UPDATE on one or two
- * connections, depending on two ConnectionHelper checks. The local write runs last because it
+ * into dt_ngaysinh. Clicking a combo swaps in a full list: all employees, all areas, or the
+ * districts of the selected area. The earlier choice stays selected, or the combo goes blank when
+ * the new list lacks it. Saving checks the name, then runs the same parameterised UPDATE on one or
+ * two connections, depending on two ConnectionHelper checks. The local write runs last because it
  * closes the form.
  */
 using System;
@@ -100,6 +101,12 @@
 		/// handler.
 		/// </summary>
 		public bool _fSetText = false;
+
+		/// <summary>
+		/// True while cmbkhuvuc_Click swaps the area list, so that cmbkhuvuc_SelectedIndexChanged
+		/// does not refill the districts for an area the user never picked.
+		/// </summary>
+		private bool _fNapKhuVuc = false;
 
 		/// <summary>
 		/// Connection and command used by cn_cnhat; connect1 and sqlCommand1 below belong to
@@ -333,6 +340,7 @@
 			this.cmbnhanvien.Size = new System.Drawing.Size(151, 21);
 			this.cmbnhanvien.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			this.cmbnhanvien.TabIndex = 131;
+			this.cmbnhanvien.Click += new System.EventHandler(this.cmbnhanvien_Click);
 			// 
 			// dt_ngaysinh
 			// 
@@ -680,8 +688,29 @@
 			}
 		}
 		/// <summary>
-		/// Binds only the login rows whose MANHANVIEN matches the customer's, so the combo offers
-		/// the current managing employee, whose code is written back as MANHANVIEN on save.
+		/// Rebinds the employee combo to every login row that has an employee code, replacing the
+		/// list from loadkhachhang; runs on each click of the combo.
+		/// </summary>
+		private void loadnhanvien()
+		{
+			try
+			{
+				// The comparison also drops rows where MANHANVIEN is null.
+				string text = "select USERNAME, MANHANVIEN from LOGIN where MANHANVIEN<>'' order by USERNAME";
+				DataTable dataTable = clsHamDungChung.taobang(this.kn, text);
+				this.cmbnhanvien.DataSource = dataTable;
+				this.cmbnhanvien.DisplayMember = "USERNAME";
+				this.cmbnhanvien.ValueMember = "MANHANVIEN";
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "LOGIN");
+			}
+		}
+		/// <summary>
+		/// Binds only the login rows whose MANHANVIEN matches the customer's, so the combo starts
+		/// on the current managing employee. The selected code is written back as MANHANVIEN on
+		/// save; clicking the combo offers the other employees.
 		/// </summary>
 		private void loadkhachhang()
 		{
@@ -771,12 +800,21 @@
 			this.loadquankhachhang();
 			this.loadngaysinh();
 		}
+		/// <summary>
+		/// Swaps in the districts of the selected area but keeps the current district selected.
+		/// </summary>
 		private void cmbquan_Click(object sender, EventArgs e)
 		{
+			object quan = this.cmbquan.SelectedValue;
 			this.loadquan();
+			this.chonlai(this.cmbquan, quan);
 		}
 		private void cmbkhuvuc_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (this._fNapKhuVuc)
+			{
+				return;
+			}
 			this.loadquan();
 		}
 		/// <summary>
@@ -796,9 +834,36 @@
 		{
 			this.txt_ngay.Text = "[" + DateTime.Now.ToString("dd-MM-yyyy") + "]";
 		}
+		/// <summary>
+		/// Swaps in every area but keeps the current one selected. The districts are left alone
+		/// unless the current area is gone from the list.
+		/// </summary>
 		private void cmbkhuvuc_Click(object sender, EventArgs e)
 		{
-			this.loadkhuvuc();
+			object khuvuc = this.cmbkhuvuc.SelectedValue;
+			this._fNapKhuVuc = true;
+			try
+			{
+				this.loadkhuvuc();
+				this.chonlai(this.cmbkhuvuc, khuvuc);
+			}
+			finally
+			{
+				this._fNapKhuVuc = false;
+			}
+			if (Convert.ToString(this.cmbkhuvuc.SelectedValue) != Convert.ToString(khuvuc))
+			{
+				this.loadquan();
+			}
+		}
+		/// <summary>
+		/// Swaps in every employee but keeps the current one selected.
+		/// </summary>
+		private void cmbnhanvien_Click(object sender, EventArgs e)
+		{
+			object nhanvien = this.cmbnhanvien.SelectedValue;
+			this.loadnhanvien();
+			this.chonlai(this.cmbnhanvien, nhanvien);
 		}
 
 		
@@ -825,6 +890,22 @@
 			}
 		}
 		#region Functions
+
+		/// <summary>
+		/// Selects value again after a combo was bound to a new list, because binding moves to the
+		/// first row. A null value, or one the list lacks, leaves the combo blank.
+		/// </summary>
+		private void chonlai(ComboBoxEx combo, object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				combo.SelectedIndex = -1;
+			}
+			else
+			{
+				combo.SelectedValue = value;
+			}
+		}
 
 		/// <summary>
 		/// Doubles single quotes so the value can sit inside a quoted SQL literal: O'Hara becomes
